The external ionizer always runs for 60 seconds, because the antistatic settings hold that number as a fixed literal. A site whose external ionizer needs a shorter or longer run has no way to say so. Let the antistatic settings carry an external ionizer duration in whole seconds, with 60 when none is given. Zero or negative durations must be refused. The chosen duration must survive changes to the other settings, including switching the ionizer off and on again, and must count when two configurations are compared. The internal duration stays at 5 seconds.

ExternalIonizerDuration is a computed property that looks only at IsIonizerEnabled. When the ionizer is on it yields the literal 60, and when it is off it yields null. Its neighbour InternalIonizerDuration works the same way, except that its number at least has a name, InternalIonizerDurationInSeconds, which is 5. So the only thing a caller can say about the external run time is whether there is one. The length itself is out of reach.

That is a thin spot in a class whose job is to hold the antistatic settings. The static detection side already carries a mode, a display option and a threshold, while the ionizer side is a single boolean. An external ionizer is probably a separate device whose useful run time depends on the unit and where it stands, so it is the likelier of the two numbers to need adjusting. I leave the internal 5 alone, because nothing here suggests that a built-in unit needs the same freedom.

The cause is simple: the duration is derived from the on/off flag instead of being a setting of its own. I therefore store it as a sixth value, ExternalIonizerDurationInSeconds, and let ExternalIonizerDuration return that value while the ionizer is enabled. The existing property keeps its name, its int? type and its null when disabled, so anything that reads it goes on reading the same thing. The literal 60 moves into a named default beside the internal constant.

I consider making the new value nullable, with null meaning the default, in the manner of the threshold. I decide against it because there would then be two ways to say 60: null and an explicit 60. Equality would treat them as different even though they behave alike. A plain int with the default filled in at construction has exactly one representation for each duration, and the computed property needs no extra fallback.

The public constructor takes five arguments, and MethodConfigurationFactory builds a configuration through it. I keep that signature and have it delegate to a six-argument one with the default of 60. An optional sixth parameter would also compile for source callers, but it would replace the five-parameter signature in the compiled assembly. A separate overload keeps both and makes the default visible in one place. Configurations built the old way therefore still report 60 when enabled.

A duration now comes from outside, so it needs a rule. Zero seconds with the ionizer enabled contradicts itself, since the flag already expresses not running, and a negative number means nothing. The six-argument constructor throws ArgumentOutOfRangeException for anything below 1. I set no upper limit, because any number I picked would be a guess about hardware. If a device has a maximum, the place that knows the device should enforce it.

The check runs even when the ionizer is disabled. It would be possible to accept a bad value while it has no effect, but then ChangeIsIonizerEnabled could fail later on a number supplied much earlier by someone else. Refusing it at construction keeps every instance valid in either state, and switching the ionizer on stays an operation that cannot throw because of its duration.

The part that is easiest to get wrong is the set of Change methods. Each builds its copy through the constructor and names every value it keeps. If one of them went on using the five-argument form, it would compile without complaint and quietly put the duration back to 60. So every copy has to pass ExternalIonizerDurationInSeconds along, and that includes both branches of ChangeStaticDetectMode. The branch that clears the display and threshold options to null must not clear the duration, because it has nothing to do with static detection.

There also has to be a way to alter the duration on an existing configuration, in keeping with the other settings. ChangeExternalIonizerDuration follows the same shape: the same instance when the value is equal, a new one otherwise. It needs no check of its own. The stored value is always at least 1, so a zero or negative argument can never equal it and always reaches the constructor, which rejects it.

Take a configuration with the ionizer enabled. Under the present lines ExternalIonizerDuration is 60 and InternalIonizerDuration is 5, whatever else is set. Under the new lines the five-argument form still gives 60 and 5. Calling ChangeExternalIonizerDuration(30) on it gives a new instance reporting 30 and 5, and calling it with 60 instead returns the same instance, since 60 is already stored.

Now take that 30 second configuration and switch the ionizer off. ExternalIonizerDuration becomes null, as it does today for any disabled ionizer, but ExternalIonizerDurationInSeconds still holds 30. Switching it on again reports 30, not 60. Dropping the duration on switch-off, the way leaving the Enabled mode drops the threshold, is the alternative. It would make a brief toggle lose a deliberate choice, and I see no gain in that.

Equality and the hash code have to include the stored duration. WeighingMethod compares the current and the new configuration with Equals first, probably so that it can stop when nothing differs, and a duration left out of the comparison would then look like no change at all. One consequence is that two configurations with the ionizer off but durations of 30 and 60 are not equal. That is right, because they behave differently as soon as the ionizer is enabled. Hash numbers differ from the present ones, which matters only if something stores them, and that is improbable.

The comments need care too. The header, the comparison summary and the hash summary all speak of five values, and the summary above the durations says they depend only on IsIonizerEnabled and quotes 60. Each of those becomes false and has to be reworded. What this class cannot do is save the number: WeighingMethod writes the mode and the ionizer state to its entity, and whether there is a field for a duration still has to be checked. Until that exists, a duration probably lives only as long as the configuration object.

Tests should pin the default of 60 through the five-argument constructor, and a custom value such as 30 through both the longer constructor and the Change method. They should walk a 30 second configuration through each of the other Change methods, with both an Enabled and a non-Enabled mode, and confirm that 30 is still stored. Off should give null and on again 30. Values 0 and -1 should throw while 1 is accepted, with the ionizer both on and off. Finally, configurations differing only in duration should be unequal, and identical ones should be equal with the same hash code.

@@ -1,10 +1,12 @@
 /*
  * Immutable antistatic settings: balance support for static detection, the static detection mode
- * with its display and threshold options, and whether the ionizer is on. Each Change method
- * returns the same instance when the value is unchanged and otherwise a new instance with only
- * that value replaced, so callers must keep the returned object. Equality and the hash code cover
- * all five stored values, so a changed copy can be compared with the original.
+ * with its display and threshold options, whether the ionizer is on, and how long an external
+ * ionizer runs. Each Change method returns the same instance when the value is unchanged and
+ * otherwise a new instance with only that value replaced, so callers must keep the returned
+ * object. Equality and the hash code cover all six stored values, so a changed copy can be
+ * compared with the original.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using PRIRONOR.Spectra.BaseFramework;
 
@@ -17,15 +19,42 @@
         /// </summary>
         private const int InternalIonizerDurationInSeconds = 5;
 
+        /// <summary>
+        /// External ionizer duration in seconds, used when no other duration is given.
+        /// </summary>
+        private const int DefaultExternalIonizerDurationInSeconds = 60;
+
+        /// <summary>
+        /// Creates a configuration with the default external ionizer duration of 60 seconds.
+        /// </summary>
         public AntistaticConfiguration(bool isStaticDetectSupportedByBalance, StaticDetectMode? staticDetectMode,
             bool? staticDetectDisplayApproximateWeighingError, decimal? staticDetectDetectionThreshold,
             bool isIonizerEnabled)
-        {
+            : this(isStaticDetectSupportedByBalance, staticDetectMode, staticDetectDisplayApproximateWeighingError,
+                staticDetectDetectionThreshold, isIonizerEnabled, DefaultExternalIonizerDurationInSeconds)
+        {
+        }
+
+        /// <summary>
+        /// Creates a configuration with a given external ionizer duration. The duration must be at
+        /// least 1 second, even while the ionizer is disabled, so that enabling it later is safe.
+        /// </summary>
+        public AntistaticConfiguration(bool isStaticDetectSupportedByBalance, StaticDetectMode? staticDetectMode,
+            bool? staticDetectDisplayApproximateWeighingError, decimal? staticDetectDetectionThreshold,
+            bool isIonizerEnabled, int externalIonizerDurationInSeconds)
+        {
+            if (externalIonizerDurationInSeconds < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(externalIonizerDurationInSeconds),
+                    externalIonizerDurationInSeconds, "The external ionizer duration must be at least 1 second.");
+            }
+
             IsStaticDetectSupportedByBalance = isStaticDetectSupportedByBalance;
             StaticDetectMode = staticDetectMode;
             StaticDetectDisplayApproximateWeighingError = staticDetectDisplayApproximateWeighingError;
             StaticDetectDetectionThreshold = staticDetectDetectionThreshold;
             IsIonizerEnabled = isIonizerEnabled;
+            ExternalIonizerDurationInSeconds = externalIonizerDurationInSeconds;
         }
 
         public bool IsStaticDetectSupportedByBalance { get; private set; }
@@ -34,12 +63,18 @@
         public decimal? StaticDetectDetectionThreshold { get; private set; }
         public bool IsIonizerEnabled { get; private set; }
         /// <summary>
-        /// Both durations depend only on IsIonizerEnabled: enabled gives 60 external and 5
-        /// internal, disabled gives null for both. Neither is stored, so neither is part of Equals.
+        /// Configured external ionizer duration, kept while the ionizer is disabled so that
+        /// enabling it again restores the same duration.
+        /// </summary>
+        public int ExternalIonizerDurationInSeconds { get; private set; }
+        /// <summary>
+        /// Both durations are null while the ionizer is disabled. Enabled gives
+        /// ExternalIonizerDurationInSeconds external and 5 internal. Both are computed, so neither
+        /// is compared directly in Equals.
         /// </summary>
         public int? ExternalIonizerDuration =>
             IsIonizerEnabled
-                ? (int?)60
+                ? (int?)ExternalIonizerDurationInSeconds
                 : null;
         public int? InternalIonizerDuration =>
             IsIonizerEnabled
@@ -59,9 +94,10 @@
             {
                 return newStaticDetectMode == Fundamentals.StaticDetectMode.Enabled
                     ? new AntistaticConfiguration(IsStaticDetectSupportedByBalance, newStaticDetectMode,
-                        StaticDetectDisplayApproximateWeighingError, StaticDetectDetectionThreshold, IsIonizerEnabled)
+                        StaticDetectDisplayApproximateWeighingError, StaticDetectDetectionThreshold, IsIonizerEnabled,
+                        ExternalIonizerDurationInSeconds)
                     : new AntistaticConfiguration(IsStaticDetectSupportedByBalance, newStaticDetectMode, null, null,
-                        IsIonizerEnabled);
+                        IsIonizerEnabled, ExternalIonizerDurationInSeconds);
             }
 
             return this;
@@ -75,7 +111,8 @@
             if (StaticDetectDisplayApproximateWeighingError != newStaticDetectDisplayApproximateWeighingError)
             {
                 return new AntistaticConfiguration(IsStaticDetectSupportedByBalance, StaticDetectMode,
-                    newStaticDetectDisplayApproximateWeighingError, StaticDetectDetectionThreshold, IsIonizerEnabled);
+                    newStaticDetectDisplayApproximateWeighingError, StaticDetectDetectionThreshold, IsIonizerEnabled,
+                    ExternalIonizerDurationInSeconds);
             }
 
             return this;
@@ -87,7 +124,8 @@
             if (StaticDetectDetectionThreshold != newStaticDetectDetectionThreshold)
             {
                 return new AntistaticConfiguration(IsStaticDetectSupportedByBalance, StaticDetectMode,
-                    StaticDetectDisplayApproximateWeighingError, newStaticDetectDetectionThreshold, IsIonizerEnabled);
+                    StaticDetectDisplayApproximateWeighingError, newStaticDetectDetectionThreshold, IsIonizerEnabled,
+                    ExternalIonizerDurationInSeconds);
             }
 
             return this;
@@ -99,15 +137,31 @@
             {
                 return new AntistaticConfiguration(IsStaticDetectSupportedByBalance, StaticDetectMode,
                     StaticDetectDisplayApproximateWeighingError, StaticDetectDetectionThreshold,
-                    newIsIonizerEnabled);
-            }
-
-            return this;
-        }
-
-        /// <summary>
-        /// Typed comparison over the five stored properties; the computed durations follow from
-        /// IsIonizerEnabled and need no check of their own.
+                    newIsIonizerEnabled, ExternalIonizerDurationInSeconds);
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Changes how long an external ionizer runs. The ionizer itself is not switched on or off.
+        /// A duration below 1 second never equals the stored one, so the constructor rejects it.
+        /// </summary>
+        public AntistaticConfiguration ChangeExternalIonizerDuration(int newExternalIonizerDurationInSeconds)
+        {
+            if (ExternalIonizerDurationInSeconds != newExternalIonizerDurationInSeconds)
+            {
+                return new AntistaticConfiguration(IsStaticDetectSupportedByBalance, StaticDetectMode,
+                    StaticDetectDisplayApproximateWeighingError, StaticDetectDetectionThreshold, IsIonizerEnabled,
+                    newExternalIonizerDurationInSeconds);
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Typed comparison over the six stored properties; the computed durations follow from
+        /// IsIonizerEnabled and ExternalIonizerDurationInSeconds and need no check of their own.
         /// </summary>
         private bool Equals(AntistaticConfiguration other)
         {
@@ -117,7 +171,8 @@
                 this.StaticDetectDisplayApproximateWeighingError ==
                 other.StaticDetectDisplayApproximateWeighingError &&
                 this.StaticDetectDetectionThreshold == other.StaticDetectDetectionThreshold &&
-                this.IsIonizerEnabled == other.IsIonizerEnabled;
+                this.IsIonizerEnabled == other.IsIonizerEnabled &&
+                this.ExternalIonizerDurationInSeconds == other.ExternalIonizerDurationInSeconds;
         }
 
         public override bool Equals(object obj)
@@ -143,7 +198,7 @@
         }
 
         /// <summary>
-        /// Mixes the same five values as Equals by multiplying by 397 and XORing in the next hash;
+        /// Mixes the same six values as Equals by multiplying by 397 and XORing in the next hash;
         /// unchecked lets the multiplication wrap on overflow instead of throwing. Null nullable
         /// properties hash to 0.
         /// </summary>
@@ -156,6 +211,7 @@
                 result = (result * 397) ^ this.StaticDetectDisplayApproximateWeighingError.GetHashCode();
                 result = (result * 397) ^ this.StaticDetectDetectionThreshold.GetHashCode();
                 result = (result * 397) ^ this.IsIonizerEnabled.GetHashCode();
+                result = (result * 397) ^ this.ExternalIonizerDurationInSeconds.GetHashCode();
                 return result;
             }
         }
